Two special maps cannot open at the same player rank today: the lookup by rank throws an exception as soon as the table holds such a pair. Designers should be able to give several maps one opening rank. Looking up a single map by rank should then return the first of them, and callers should also be able to get all maps that open at a given rank.

The index behind CheckMapRank is keyed by openRank and filled with Dictionary.Add, so it has room for exactly one map per rank. A second row with the same rank makes Add throw an ArgumentException. Because the index is built lazily, this surfaces at the first lookup rather than at load, and it hits a lookup for any rank, not just the shared one. Entries read before the clash stay in the dictionary, so a later lookup probably runs against a half-filled index. Rank-up events are queued for each map that a rise opens, so the one-map limit belongs to the lookup and not to the idea of a special map.

Two things are needed. SetupItem has to accept a repeated rank, and there has to be a way to reach the maps that a single return value cannot carry. For the first, I keep the entry that is already there and skip later ones. Assigning through the indexer would also stop the exception, but then the last row would win, and adding a row at the end of the table would silently change what CheckMapRank returns. With the first one kept, a table without shared ranks gives the same answers as now.

For the second, I add GetMapsByRank, which walks the table and collects the rows whose openRank equals the argument. I considered turning the index into a dictionary of lists and serving both methods from it. That would change the field's type and the body of CheckMapRank, and it would either hand out the internal list or need a copy. A special map table is probably short, so a plain scan is enough, and each call returns a fresh list that the caller may change freely. An empty list for a rank without maps lets callers loop without a null check, while CheckMapRank still returns null there.

Take rows A at rank 5, B at rank 5 and C at rank 8. Today the first CheckMapRank(8) stores A, throws on B and never reaches C. Afterwards CheckMapRank(8) gives C, CheckMapRank(5) gives A, GetMapsByRank(5) gives A and B, and GetMapsByRank(6) gives an empty list. "First" means the order in which the table's dictionary yields its rows. I expect that to follow the data file, but how the base class loads rows still has to be checked.

PanelSpecialMap walks the table through its Instance, which this leaves alone. The comment in SetupItem about Add throwing becomes false and has to be reworded, and the header should mention both lookups. Tests should pin down the shared pair in both methods, a distinct rank read after the pair, a rank with no map, and that changing a returned list does not affect the next call.

@@ -1,6 +1,7 @@
 /*
  * Loads special map rows from db_SpecialMap, each one opening at a player rank. CheckMapRank finds
- * the map that opens at a given rank through an index built lazily on first use. SetRankUpEvent
+ * the first map that opens at a given rank through an index built lazily on first use, and
+ * GetMapsByRank lists every map that opens at that rank. SetRankUpEvent
  * queues a rank-up event for each map that a rise from the player's current rank would open.
  */
 namespace CardDefense
@@ -33,6 +34,25 @@
             return null;
         }
 
+        // Lists every map that opens at exactly this rank, in table order, or nothing if there is
+        // none. Each call builds a new list, so the caller may change it.
+        public List<Item> GetMapsByRank(int rank)
+        {
+            List<Item> maps = new List<Item>();
+            using (Dictionary<int, Item>.Enumerator enumerator = base.mDict.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    Item value = enumerator.Current.Value;
+                    if (value.openRank == rank)
+                    {
+                        maps.Add(value);
+                    }
+                }
+            }
+            return maps;
+        }
+
         private void SetupItem()
         {
             using (Dictionary<int, Item>.Enumerator enumerator = base.mDict.GetEnumerator())
@@ -40,8 +60,12 @@
                 while (enumerator.MoveNext())
                 {
                     Item value = enumerator.Current.Value;
-                    // Keyed by openRank. Dictionary.Add throws if two maps share a rank.
-                    this.openMapRank.Add(value.openRank, value);
+                    // Keyed by openRank. Maps may share a rank; the first one read keeps the entry,
+                    // and GetMapsByRank returns the others as well.
+                    if (!this.openMapRank.ContainsKey(value.openRank))
+                    {
+                        this.openMapRank.Add(value.openRank, value);
+                    }
                 }
             }
         }
